When one of the data model parser tests fails, the failure says little about what went wrong. A table missing from the parsed model probably ends in a null reference. A missing or wrongly built column only reports that no element matched, without saying whether the column was absent or had the wrong property. Too few token lines end in an index error. Make these failures state which table, column or property is wrong and what was found instead, so that a parser regression can be read from the test output. Every existing check must stay at least as strict.

The checks in these tests are sound, but several fail in a way that hides the cause. The test for the primary table calls `model.FindTable("Sample")` and reads `sample.FullName` straight away. If the parser stops producing that table, `FindTable` probably returns null, and the failure is a null reference on the next line that never mentions Sample. The same holds for `Sample_Project`, and for the form list test, which chains `.Create` and `.Update` directly onto the look-up.

The column checks have a different weakness. Each is an `Assert.Contains` with a predicate that joins two conditions, such as the name being `PosRow` and `AllowNull` being false. When nothing matches, the report is that no element met the filter. A column that was never added and a column that was added with the wrong nullability look alike, yet they point to different faults: one in how column lines are read, the other in how the NOTNULL word is applied.

The tokenizer test has the third gap. It reads `lines[0]`, `lines[1]` and `lines[2]` without checking that there are three lines. If the tokenizer produces fewer, the test dies on an index, and whatever tokens it did produce are lost from the output.

For the tables I want one small helper that parses the description, looks up a name and fails with that name if nothing comes back. It could take the model as an argument, but all these look-ups run against the same constant `Description`, so letting the helper parse keeps the call sites to a single word and a name. The price is that the text is parsed once per look-up instead of once per test. The description is short and constant, so I accept that. I take `FindTable` to return `Datamodel.Table`, which the helper names as its return type; the compiler settles that at once. If it turns out to throw for an unknown name rather than return null, the helper's own message is never reached, but nothing gets worse.

For the columns I split existence from property. A second helper counts the columns with the wanted name, requires exactly one, and otherwise gives the table's full name, the count and every column name it has. After that, `Single` is safe to call, and the property gets its own assertion. I could keep the combined predicates and only attach a text, but that text would still have to cover both causes. A plain `Assert.Contains` over the names would cover existence, but it would say nothing of which table was searched, and I cannot rely on it printing a long list in full.

Requiring exactly one column is slightly stricter than today, since the present predicates accept a duplicate as long as one of them matches. I think that is right: a table with two columns called `CreatedBy` is broken, and the message shows the count, so that case explains itself too. No condition is lost. `AllowNull` must still be false, `ForeignKeyTo` must still be `User`, and `IsMasterID` must still be true.

Take a parser that ignores NOTNULL on `PosRow INT NOTNULL Default:0`. Under the present lines the failure is an unmatched filter over the columns of Sample. Under the new lines the existence check passes and the next assertion says that PosRow is described as NOTNULL but its column allows null. If instead `PosRow` is dropped altogether, the output is that PnS_Sample should have one column PosRow but has 0, followed by the names it does have. For `CreatedBy`, an equality check on `ForeignKeyTo` prints the expected `User` beside the actual value, so it needs no text of its own.

For the tokenizer, suppose a comment runs past the newline and swallows the rest of the input. Then there is a single line holding A, 'x # y' and B. The first comparison passes today and `lines[1]` then fails on its index. With a check on the number of lines placed first, the failure reads that at least three lines were expected but 1 was found, and then shows A 'x # y' B. I ask for at least three rather than exactly three, because the present test makes no claim about a possible trailing line and I don't want to introduce one in passing.

The bare `Assert.True(sample.IDIsGeneratedSequence)` also deserves a sentence, since on failure it only says that true was expected. The text can point to the ID line with its prefix and length, which is where the expectation comes from. The comparisons of the Create and Update lists already print both sides, so there only the table look-up changes. The full name comparisons are in the same position and stay as they are.

What these tests pin down about the parser is otherwise unchanged: the same tables, the same columns, the same properties and the same tokens. The messages are built only from members the tests already read, namely `FullName`, `Columns`, `Name` and `Text`, so no production code has to change and no new import is needed. Some of the strings are composed even when a test passes, which is a trivial cost here. I keep the helpers private to the class, because their wording speaks of this description.

@@ -39,21 +39,50 @@
     NRows INT
 ";
 
+        /// <summary>
+        /// Parses the description and returns the table with this name. If there is none, the test
+        /// fails with the name it looked for instead of a null reference further on.
+        /// </summary>
+        private static Datamodel.Table ParsedTable(string name)
+        {
+            var table = DatamodelParser.Parse(Description).FindTable(name);
+            Assert.True(table != null, $"The description should give a table {name}, but the parsed model has none.");
+            return table;
+        }
+
+        /// <summary>
+        /// Checks that the table has exactly one column with this name. A failure lists the columns
+        /// the table does have, so a missing column is told apart from one with a wrong property.
+        /// </summary>
+        private static void AssertHasColumn(Datamodel.Table table, string name)
+        {
+            var count = table.Columns.Count(c => c.Name == name);
+            var names = string.Join(", ", table.Columns.Select(c => c.Name));
+            Assert.True(count == 1, $"{table.FullName} should have one column {name}, but has {count}. Its columns: {names}.");
+        }
+
         [Fact]
         public void PrimaryTableGetsGroupNameSharedColumnsAndProjectTable()
         {
-            var model = DatamodelParser.Parse(Description);
-
-            var sample = model.FindTable("Sample");
+            var sample = ParsedTable("Sample");
             Assert.Equal("PnS_Sample", sample.FullName);
-            Assert.True(sample.IDIsGeneratedSequence);
-            Assert.Contains(sample.Columns, c => c.Name == "PosRow" && !c.Database.AllowNull);
+            Assert.True(
+                sample.IDIsGeneratedSequence,
+                "The line 'ID: S 6' should make the ID of Sample a generated sequence.");
+            AssertHasColumn(sample, "PosRow");
+            Assert.False(
+                sample.Columns.Single(c => c.Name == "PosRow").Database.AllowNull,
+                "PosRow is described as NOTNULL, but its column allows null.");
             // CreatedBy does not appear in the description. It comes with the PrimaryEntity kind
             // and has a foreign key to User.
-            Assert.Contains(sample.Columns, c => c.Name == "CreatedBy" && c.Database.ForeignKeyTo == "User");
-            var projects = model.FindTable("Sample_Project");
+            AssertHasColumn(sample, "CreatedBy");
+            Assert.Equal("User", sample.Columns.Single(c => c.Name == "CreatedBy").Database.ForeignKeyTo);
+            var projects = ParsedTable("Sample_Project");
             Assert.Equal("PnS_Sample_Project", projects.FullName);
-            Assert.Contains(projects.Columns, c => c.Name == "EntityID" && c.Database.IsMasterID);
+            AssertHasColumn(projects, "EntityID");
+            Assert.True(
+                projects.Columns.Single(c => c.Name == "EntityID").Database.IsMasterID,
+                "EntityID should be the master ID of Sample_Project, but is not marked as one.");
         }
 
         [Fact]
@@ -63,6 +92,10 @@
             // A quote left open stops at the newline, so 'open is a single token and D E start a
             // fresh line.
             var lines = new DatamodelTokenizer("A 'x # y' B # it's a comment\nC 'open\nD E").TokenLines;
+            // With fewer than three lines the look-ups below would fail on an index, without
+            // showing how the text was split.
+            var split = string.Join(" | ", lines.Select(line => string.Join(" ", line.Select(t => t.Text))));
+            Assert.True(lines.Count() >= 3, $"Expected at least three lines of tokens, but got {lines.Count()}: {split}");
             Assert.Equal(new[] { "A", "'x # y'", "B" }, lines[0].Select(t => t.Text));
             Assert.Equal(new[] { "C", "'open" }, lines[1].Select(t => t.Text));
             Assert.Equal(new[] { "D", "E" }, lines[2].Select(t => t.Text));
@@ -81,13 +114,14 @@
         [Fact]
         public void FormListsFollowTheViewListOrElseHoldTheTablesOwnColumns()
         {
-            var model = DatamodelParser.Parse(Description);
+            var sample = ParsedTable("Sample");
+            var plate = ParsedTable("Plate");
 
             // Sample has no View line, so its lists hold only its own column PosRow and none of
             // the shared columns. Plate's lists follow View: Name NRows.
-            Assert.Equal(new[] { "PosRow" }, model.FindTable("Sample").Create);
-            Assert.Equal(new[] { "PosRow" }, model.FindTable("Sample").Update);
-            Assert.Equal(new[] { "Name", "NRows" }, model.FindTable("Plate").Create);
+            Assert.Equal(new[] { "PosRow" }, sample.Create);
+            Assert.Equal(new[] { "PosRow" }, sample.Update);
+            Assert.Equal(new[] { "Name", "NRows" }, plate.Create);
         }
     }
 }
